DrawString puts the baseline at the wrong height for any font whose size is not given in pixels. The ascent is scaled by the font's raw size, so a 10 point font is treated as 10 pixels tall, while the start point and the glyph advances are pixel values. Text therefore sits too high, and the error grows with screen resolution. The baseline should lie one true ascent, in pixels, below the given point for every font unit. Point-sized text will move down accordingly; pixel-sized fonts and the returned x position must stay as they are.

The fault is in how DrawString derives y. It takes the cell ascent in design units, multiplies by font.Size, divides by the em height and adds pt.Y. The ratio is right, but font.Size is expressed in font.Unit, so the result comes out in that unit too. The comment above the calculation says as much: it converts to font units. Adding that to pt.Y is only sound when the font unit happens to be the pixel.

Everything else in the placement is in pixels. The AutoCompleteWindow code passes ItemHeight * itemIndex as the y of the point, and feeds each returned value back in as the x of the next run, so it clearly thinks in pixels on both axes. The horizontal side starts from pt.X and moves by advance widths measured on the device. The baseline is the one value that arrives in a different unit.

Take the numbers from the existing comment: ascent 1854, em height 2048, size 10. With a point font, pt.Y of 40 and a resolution of 96, the present lines give 40 + 1854 * 10 / 2048, about 49.05. A 10 point em is really 13.33 pixels at that resolution, so the baseline belongs at 40 + 1854 * 13.33 / 2048, about 52.07. The text is drawn three pixels too high.

That is enough to matter. A capital letter is commonly around 0.7 of the em, so here it is over 9 pixels tall, and with a baseline only 9.05 pixels down its top already touches or crosses pt.Y. Accented capitals reach further still. In a list row that means running into the row above. At a resolution of 120 the same font needs about 15.09 pixels of ascent and still gets 9.05, so the gap widens as the resolution rises.

The cure is to turn the em size into pixels before the ascent is scaled. I want that in one small method that looks at font.Unit and another that applies the ascent ratio, leaving DrawString with a single addition. The ratio itself does not change, and neither does the order of the arithmetic, so a font already sized in pixels gets exactly the value it gets now: size 13 yields about 11.77 before and after.

A tempting shortcut is font.SizeInPoints * dpi / 72. I avoid it because, for a font that is not in points, SizeInPoints goes by the resolution of the screen. If the wrapped Graphics has another resolution, a pixel font would be scaled there and back by two different factors and end up with a baseline that does not match its own size. Converting straight from the font's unit has no such round trip.

Font.GetHeight with a resolution, divided by the line spacing, would also lead to a pixel size and is shorter. It brings in a third metric that has nothing to do with the ascent, though, and it would send pixel fonts through different arithmetic from today's. Asking GDI for the text metrics of the selected font would be closest to the rasterised glyphs, but it needs another native call and structure, which is a lot for a unit conversion.

The resolution has to come from the Graphics, and the moment of reading it matters. While a Graphics has its device context handed out, its other members throw InvalidOperationException. DeviceContext.FromGraphics probably does hand it out, and DrawString computes y while such a context is open. Reading graphics.DpiY at that spot would risk turning a misplaced baseline into an exception, so I read it in FromGraphics, ahead of the using statement, and let the renderer keep it.

Keeping it is safe because the renderer is tied to one Graphics for its whole life, and the resolution of that Graphics does not change along the way. The constructor is private, so giving it one more parameter affects only FromGraphics. The signatures of FromGraphics and DrawString stay as they are, so the existing calls compile as before. I use DpiY and not DpiX because the ascent is a vertical distance.

The units need one case each. Points divide by 72 per inch, document units by 300 per inch, millimetres by 25.4, and inches multiply by the resolution directly. A document font of size 50 shows that the error is not always upwards: today its ascent counts as about 45.3 pixels, while at 96 the em is 16 pixels and the ascent about 14.5, so that text is currently far too low. An inch font of 0.25 goes the other way, from about 0.2 to about 21.7.

Pixel and World fall to the default branch and return font.Size untouched. World equals pixels here because the native graphics is made freshly from a device context, so it has no transform of its own. That leaves Display, which the Font constructors refuse, so it should not turn up; if it ever did, the default branch would treat it as today. I see no reason to throw for it.

One limit remains. The glyphs themselves come from a GDI font handle, whose height is probably rounded to whole pixels and probably based on the screen resolution. For painting on the screen that agrees with DpiY to within a fraction of a pixel, which is well below the present error. A Graphics over a bitmap with an unusual resolution could still differ, and would have to be checked separately if anyone draws that way.

Callers will see the difference. Rows in the completion list whose fonts are in points will have their text a few pixels lower, which is where it ought to have been. The normal and highlighted runs share the same y, so with fonts of equal size they move together. If ItemHeight was chosen by eye to suit the high text, it is worth a look afterwards. The x side is not involved, because y takes no part in it, so the returned position is the same.

A test should pin the baseline and not just the absence of errors. Drawing the same text once with a 10 point font and once with a pixel font of the equivalent size onto a bitmap at 96 should put the lowest inked row of a letter such as H at the same height, give or take a pixel for rounding. A second check with a pixel font should confirm that its output has not moved, and a third that the returned x is unaffected by the change in y.

@@ -3,8 +3,10 @@
  * GDI+ text layout. FromGraphics wraps the device context of a Graphics in a native GDI+ graphics
  * handle that the renderer owns. DrawString measures the whole text, takes the glyphs from start
  * for length positions, places each one at an explicit point and draws them with
- * GdipDrawDriverString. The handle is deleted by Dispose or by the finalizer, whichever runs
- * first.
+ * GdipDrawDriverString. All positions are in pixels: the advance widths are measured that way, and
+ * the baseline is computed from the size of the font after converting it from the font's own unit
+ * with the resolution of the Graphics. The handle is deleted by Dispose or by the finalizer,
+ * whichever runs first.
  */
 using System;
 using System.Drawing;
@@ -20,7 +22,16 @@
 		private IntPtr nativeGraphics;
 		private Graphics graphics;
 
-		private FormattedTextRenderer(IntPtr nativeGraphics, Graphics graphics)
+		// Vertical resolution of the wrapped Graphics, in pixels per inch. It is read once, before
+		// any device context is taken from the Graphics.
+		private float dpiY;
+
+		// How many of each font unit make up one inch.
+		private const float PointsPerInch = 72f;
+		private const float DocumentUnitsPerInch = 300f;
+		private const float MillimetersPerInch = 25.4f;
+
+		private FormattedTextRenderer(IntPtr nativeGraphics, Graphics graphics, float dpiY)
 		{
 			this.nativeGraphics = nativeGraphics;
 			// The field is assigned before the check, so the finalizer of an instance rejected
@@ -30,6 +41,7 @@
 				throw new ArgumentNullException("nativeGraphics");
 			}
 			this.graphics = graphics;
+			this.dpiY = dpiY;
 		}
 
 		~FormattedTextRenderer() 
@@ -56,6 +68,10 @@
 
 		public static FormattedTextRenderer FromGraphics(Graphics graphics)
 		{
+			// A Graphics cannot be queried while its device context is in use, so the resolution
+			// is read first.
+			float dpiY = graphics.DpiY;
+
 			using(DeviceContext dc = DeviceContext.FromGraphics(graphics, false))
 			{
 				IntPtr nativeGraphics = IntPtr.Zero;
@@ -68,7 +84,7 @@
 					throw GdiPlus.StatusException(status);
 				}
 
-				return new FormattedTextRenderer(nativeGraphics, graphics);
+				return new FormattedTextRenderer(nativeGraphics, graphics, dpiY);
 			}
 		}
 
@@ -102,19 +118,10 @@
 									}
 								}
 
-								// The glyph origins lie on the baseline, one cell ascent, in design
-								// units, below pt.Y; multiplying by Size / EmHeight converts it to
-								// font units. For example, ascent 1854 at size 10 with em height
-								// 2048 gives about 9.1.
-								float ascent = 
-									font.FontFamily.GetCellAscent(
-									font.Style);          
-
-								float y = pt.Y + 
-									ascent * 
-									font.Size / 
-									font.FontFamily.GetEmHeight(
-									font.Style);
+								// The glyph origins lie on the baseline, one cell ascent below
+								// pt.Y. Like pt and the DX widths, the ascent is in pixels here,
+								// whatever unit the size of the font is given in.
+								float y = pt.Y + GetAscentInPixels(font);
 
 								float x = pt.X;
 
@@ -174,5 +181,45 @@
 					string.Format("An error occurred during string rendering : '{0}'.", text), ex);
 			}
 		}
+
+		private float GetAscentInPixels(Font font)
+		{
+			// The cell ascent is in design units; multiplying by the em size in pixels and dividing
+			// by the em height in design units converts it to pixels. For example, ascent 1854
+			// with em height 2048 gives about 12.1 for a 10 point font at 96 pixels per inch.
+			float ascent = 
+				font.FontFamily.GetCellAscent(
+				font.Style);
+
+			return ascent * 
+				GetEmSizeInPixels(font) / 
+				font.FontFamily.GetEmHeight(
+				font.Style);
+		}
+
+		private float GetEmSizeInPixels(Font font)
+		{
+			// Font.Size is expressed in Font.Unit, so every physical unit has to be scaled by the
+			// resolution.
+			switch (font.Unit)
+			{
+				case GraphicsUnit.Point:
+					return font.Size * dpiY / PointsPerInch;
+
+				case GraphicsUnit.Inch:
+					return font.Size * dpiY;
+
+				case GraphicsUnit.Document:
+					return font.Size * dpiY / DocumentUnitsPerInch;
+
+				case GraphicsUnit.Millimeter:
+					return font.Size * dpiY / MillimetersPerInch;
+
+				default:
+					// Pixel sizes need no conversion, and neither do World sizes, because the
+					// native graphics has no transform of its own.
+					return font.Size;
+			}
+		}
 	}
 }
